The knowledge of which units belong to each selected measurement system is written out six times: for volume, distance, the MAUI distance unit, weight, odometer and speed. A comment even warns that one copy must be kept in step with another by hand. Texts that join a number and a label also read the selection twice, so the two parts can disagree if the setting changes in between. Each system's units should be stated in one place, and each text should rest on a single reading. Otherwise every public result must stay as it is today.

The user's choice of unit system is a single string, SelectedUoM, but the code interprets it six separate times. The methods that return units for volume, distance, weight, odometer and speed, plus ToUserMauiDistanceUnits, each fetch IUnitsOfMeasureService, test it for null, and switch over the same three strings. Nothing but the assigned values differs between them.

That layout hides the fact a maintainer most wants to see, which is what a given selection means as a whole. To learn what "Imperial (UK)" stands for, I have to collect one case from each of six methods. Reading them together shows that the two Imperial selections differ only in volume, "gal" against "gal (US)", and agree on "mi", "lb" and "mph". No single method says so.

It also makes drift easy. The summary on ToUserMauiDistanceUnits says outright that a change to one mapping needs the same change there. If someone adjusts distance and forgets the enum version, a distance could be measured in one unit and labelled in another, and the compiler has no way to notice. A misspelt case string is just as quiet, because an unmatched selection simply keeps the metric default.

The second weakness sits in the methods that produce text. ToUserWeightWithUnits calls ToUserWeight, which looks up the unit for the conversion, and then calls ToUserWeightUnits again for the label. The volume, distance, odometer and speed versions follow the same pattern. The number and the label therefore come from two independent readings of a value that a settings screen can probably change.

Take 50 kg while the selection moves from "Metric" to "Imperial (US)" between those two readings. Today the number is converted from "kg" to "kg", so it should stay at 50, and the label then comes back as "lb", giving a text that reads as 50 pounds. With one reading, the same unit name goes both to the converter and into the text, so the result is either kilograms labelled "kg" or the pound figure labelled "lb". The window is small, but a wrong weight that looks plausible is worth ruling out.

I turn the structure round so that the unit system is the thing being described. A small private class, UnitSystem, holds the five unit names and the MAUI enum value for one selection, and there are three instances of it: metric, UK and US. One method, GetSelectedUnitSystem, resolves the service and picks the instance. Each public units method then only reads the property it is responsible for.

I considered keeping the switches and passing the three alternatives into a shared helper, something like a metric, a UK and a US argument per quantity. That is shorter, but it still scatters each system across the methods and leaves the distance name and the MAUI enum apart. A dictionary keyed by selection and quantity would centralise the data, but a missing entry would surface only at run time. With a constructor, a system that lacks a value does not compile, which is the guarantee I want here.

Since five of the constructor parameters are strings, swapping two of them would compile happily. I use named arguments in all three instances for that reason. The metric instance is built from the existing default constants, so the source units of the conversions and the metric labels cannot diverge.

Distance and odometer stay as separate properties even though their values are identical in every system. The code already treats them as distinct quantities with their own default constants and their own units methods. Merging them would be a decision about the product, and nothing here calls for it.

The fallback has to survive exactly. A missing service gives metric today, and so does any SelectedUoM that is null or not one of the known strings, because matching is exact and case-sensitive. In the new lookup the null service returns MetricUnits early, and the switch's default branch returns it for everything unrecognised, null included. "Metric" shares that branch by name, so the recognised selections remain readable in one list.

The conversion expression is repeated as well: to double, through Converter.ConvertValue, back to decimal, then ToRoundedDecimal. I move it into ConvertUnits with the same steps in the same order, so precision, rounding and the OverflowException from Convert.ToDecimal behave as before. FormatWithUnits takes the target unit as an argument, converts with it and prints it, and that is how one reading comes to cover both halves of the text. The format is still the number, a space and the unit. FromUserDistanceToKm uses ConvertUnits too, with the odometer unit as the source and kilometres as the target.

For an ordinary call nothing moves. With "Imperial (UK)" selected, 10 litres go into ConvertValue as 10.0, "l" and "gal" under the present lines, and they go in as the same three values under the new ones, with the label "gal" after the number. The floating-point overloads for distance and speed still turn their argument into a decimal first and then hand over to the decimal overload. A NaN therefore fails at the same point as now, and the float overload still keeps no more than seven significant digits.

All public names, parameters and return types stay as they are, so callers should need no change. The opening comment says that the text methods look the selection up twice, which stops being true, and the summary on ToUserMauiDistanceUnits asks for a manual step that is no longer needed. Both have to be rewritten to match. The remarks about exact matching and about the two Imperial systems sharing miles move next to the lookup and the instances they describe.

A test should pin the full grid: for "Metric", "Imperial (UK)", "Imperial (US)", an unknown string, null and a missing service, check all five unit names and the MAUI enum. A second one should use a stub service whose SelectedUoM returns "Metric" on the first read and "Imperial (US)" on the next, and assert that ToUserWeightWithUnits reads it once and yields a "kg" label. Converting a few values with and without units and comparing the numbers would then cover the shared conversion step.

@@ -1,11 +1,12 @@
 /*
  * Converts stored metric quantities (litres, kilometres, kilograms, km/h) into the unit system the
  * user selected, formats them with a unit label, and turns second counts into short duration text.
- * Each ...Units method resolves IUnitsOfMeasureService through ServiceLocator and maps its
- * SelectedUoM string to a unit name. It keeps the metric default when the service is missing or
- * the selection is unrecognised. The To... methods pass the value as a double to the external
- * Converter, then convert back to decimal and round with ToRoundedDecimal. Each ...WithUnits
- * method looks the selection up twice, once for the number and once for the label.
+ * The units of each selectable system are listed once, in the UnitSystem instances below.
+ * GetSelectedUnitSystem resolves IUnitsOfMeasureService through ServiceLocator and picks the
+ * instance for its SelectedUoM string, or metric when the service is missing or the selection is
+ * unrecognised. ConvertUnits passes the value as a double to the external Converter, then converts
+ * back to decimal and rounds with ToRoundedDecimal. Each ...WithUnits method looks the selection
+ * up once, so the number and the label always use the same unit.
  */
 using System;
 using Microsoft.Maui.Devices.Sensors;
@@ -28,56 +29,101 @@
         private const string OdometerDefaultUnits = "km";
         private const string SpeedDefaultUnits = "km/h";
 
+        /// <summary>
+        /// The units that belong to one SelectedUoM value. Each name is both passed to the
+        /// Converter and shown to the user as the label.
+        /// </summary>
+        private sealed class UnitSystem
+        {
+            public UnitSystem(string volume, string distance, string weight, string odometer, string speed, DistanceUnits mauiDistance)
+            {
+                Volume = volume;
+                Distance = distance;
+                Weight = weight;
+                Odometer = odometer;
+                Speed = speed;
+                MauiDistance = mauiDistance;
+            }
+
+            public string Volume { get; }
+            public string Distance { get; }
+            public string Weight { get; }
+            public string Odometer { get; }
+            public string Speed { get; }
+            public DistanceUnits MauiDistance { get; }
+        }
+
+        private static readonly UnitSystem MetricUnits = new UnitSystem(
+            volume: VolumeDefaultUnits, distance: DistanceDefaultUnits, weight: WeightDefaultUnits,
+            odometer: OdometerDefaultUnits, speed: SpeedDefaultUnits, mauiDistance: DistanceUnits.Kilometers);
+
+        // The two Imperial systems differ only in the gallon.
+        private static readonly UnitSystem ImperialUkUnits = new UnitSystem(
+            volume: "gal", distance: "mi", weight: "lb",
+            odometer: "mi", speed: "mph", mauiDistance: DistanceUnits.Miles);
+
+        private static readonly UnitSystem ImperialUsUnits = new UnitSystem(
+            volume: "gal (US)", distance: "mi", weight: "lb",
+            odometer: "mi", speed: "mph", mauiDistance: DistanceUnits.Miles);
+
+        private static UnitSystem GetSelectedUnitSystem()
+        {
+            var selector = ServiceLocator.Get<IUnitsOfMeasureService>();
+
+            // ServiceLocator may return null when no service is registered.
+            if (selector == null)
+                return MetricUnits;
+
+            // Matching is exact and case-sensitive. Any other SelectedUoM, including null, is
+            // treated as metric.
+            switch (selector.SelectedUoM)
+            {
+                case "Imperial (UK)":
+                    return ImperialUkUnits;
+                case "Imperial (US)":
+                    return ImperialUsUnits;
+                case "Metric":
+                default:
+                    return MetricUnits;
+            }
+        }
+
+        private static decimal ConvertUnits(decimal value, string fromUnits, string toUnits)
+        {
+            return Convert.ToDecimal(Converter.ConvertValue(Convert.ToDouble(value), fromUnits, toUnits)).ToRoundedDecimal();
+        }
+
+        private static string FormatWithUnits(decimal value, string fromUnits, string toUnits)
+        {
+            return $"{ConvertUnits(value, fromUnits, toUnits)} {toUnits}";
+        }
+
         public static decimal ToUserVolume(this decimal liters)
         {
             // Example: with "Imperial (UK)" selected, 10 litres become ConvertValue(10.0, "l",
             // "gal"). Convert.ToDecimal throws OverflowException if the converter returns NaN, an
             // infinity or a value outside decimal's range.
-            return Convert.ToDecimal(Converter
-.ConvertValue(Convert.ToDouble(liters), VolumeDefaultUnits, ToUserVolumeUnits())).ToRoundedDecimal();
+            return ConvertUnits(liters, VolumeDefaultUnits, ToUserVolumeUnits());
         }
 
         public static string ToUserVolumeWithUnits(this decimal liters)
         {
-            return $"{liters.ToUserVolume()} {ToUserVolumeUnits()}";
+            return FormatWithUnits(liters, VolumeDefaultUnits, ToUserVolumeUnits());
         }
 
         public static string ToUserVolumeUnits()
         {
-            var unitName = VolumeDefaultUnits;
-            var selector = ServiceLocator.Get<IUnitsOfMeasureService>();
-
-            // ServiceLocator may return null when no service is registered, and the metric default
-            // is returned then.
-            if (selector == null)
-                return unitName;
-
-            // Matching is exact and case-sensitive. Any other SelectedUoM, including null, leaves
-            // unitName at "l".
-            switch (selector.SelectedUoM)
-            {
-                case "Metric":
-                    unitName = "l";
-                    break;
-                case "Imperial (UK)":
-                    unitName = "gal";
-                    break;
-                case "Imperial (US)":
-                    unitName = "gal (US)";
-                    break;
-            }
-            return unitName;
+            return GetSelectedUnitSystem().Volume;
         }
 
         public static decimal ToUserDistance(this decimal kms)
         {
-            return Convert.ToDecimal(Converter
-.ConvertValue(Convert.ToDouble(kms), DistanceDefaultUnits, ToUserDistanceUnits())).ToRoundedDecimal();
+            return ConvertUnits(kms, DistanceDefaultUnits, ToUserDistanceUnits());
         }
         
         public static string ToUserDistanceWithUnits(this decimal kms)
         {
-            return $"{kms.ToUserDistance()} {ToUserDistanceUnits()}";
+            return FormatWithUnits(kms, DistanceDefaultUnits, ToUserDistanceUnits());
         }
 
         /// <summary>
@@ -86,102 +132,43 @@
         /// </summary>
         public static string ToUserDistanceWithUnits(this double kms)
         {
-            return $"{Convert.ToDecimal(kms).ToUserDistance()} {ToUserDistanceUnits()}";
+            return Convert.ToDecimal(kms).ToUserDistanceWithUnits();
         }
 
         public static string ToUserDistanceUnits()
         {
-            var unitName = DistanceDefaultUnits;
-            var selector = ServiceLocator.Get<IUnitsOfMeasureService>();
-
-            if (selector == null)
-                return unitName;
-
-            // Both Imperial selections map to miles, so distances do not differ between the UK and
-            // US choices.
-            switch (selector.SelectedUoM)
-            {
-                case "Metric":
-                    unitName = "km";
-                    break;
-                case "Imperial (UK)":
-                    unitName = "mi";
-                    break;
-                case "Imperial (US)":
-                    unitName = "mi";
-                    break;
-            }
-            return unitName;
-        }
-
-        /// <summary>
-        /// Uses the same selection mapping as ToUserDistanceUnits but returns the MAUI
-        /// DistanceUnits enum instead of a name string. A change to one mapping needs the same
-        /// change here.
+            return GetSelectedUnitSystem().Distance;
+        }
+
+        /// <summary>
+        /// The counterpart of ToUserDistanceUnits that returns the MAUI DistanceUnits enum instead
+        /// of a name string. Both values are set together in each UnitSystem instance.
         /// </summary>
         public static DistanceUnits ToUserMauiDistanceUnits()
         {
-            var unitName = DistanceUnits.Kilometers;
-            var selector = ServiceLocator.Get<IUnitsOfMeasureService>();
-
-            if (selector == null)
-                return unitName;
-
-            switch (selector.SelectedUoM)
-            {
-                case "Metric":
-                    unitName = DistanceUnits.Kilometers;
-                    break;
-                case "Imperial (UK)":
-                    unitName = DistanceUnits.Miles;
-                    break;
-                case "Imperial (US)":
-                    unitName = DistanceUnits.Miles;
-                    break;
-            }
-            return unitName;
+            return GetSelectedUnitSystem().MauiDistance;
         }
 
         public static decimal ToUserWeight(this decimal kgs)
         {
             // Example: with "Imperial (US)" selected, 50 kg become ConvertValue(50.0, "kg", "lb").
-            return Convert.ToDecimal(Converter.ConvertValue(Convert.ToDouble(kgs), WeightDefaultUnits, ToUserWeightUnits())).ToRoundedDecimal();
+            return ConvertUnits(kgs, WeightDefaultUnits, ToUserWeightUnits());
         }
 
         public static string ToUserWeightWithUnits(this decimal kgs)
         {
-            return $"{ToUserWeight(kgs)} {ToUserWeightUnits()}";
+            return FormatWithUnits(kgs, WeightDefaultUnits, ToUserWeightUnits());
         }
 
         public static string ToUserWeightUnits()
         {
-            var unitName = WeightDefaultUnits;
-            var selector = ServiceLocator.Get<IUnitsOfMeasureService>();
-
-            if (selector == null)
-                return unitName;
-
-            switch (selector.SelectedUoM)
-            {
-                case "Metric":
-                    // Metric assigns the same default, so this case and an unrecognised selection
-                    // behave alike.
-                    unitName = WeightDefaultUnits;
-                    break;
-                case "Imperial (UK)":
-                    unitName = "lb";
-                    break;
-                case "Imperial (US)":
-                    unitName = "lb";
-                    break;
-            }
-            return unitName;
+            return GetSelectedUnitSystem().Weight;
         }
 
         public static decimal ToUserOdometer(this decimal kms)
         {
             // Uses ToUserOdometerUnits, whose mapping matches ToUserDistanceUnits case for case.
-            return Convert.ToDecimal(Converter.ConvertValue(Convert.ToDouble(kms), OdometerDefaultUnits, ToUserOdometerUnits())).ToRoundedDecimal();
+            return ConvertUnits(kms, OdometerDefaultUnits, ToUserOdometerUnits());
         }
 
         public static decimal FromUserDistanceToKm(this decimal userDistance)
@@ -189,12 +176,12 @@
             // Reverses ToUserOdometer, converting from the user's odometer unit back to km. With a
             // Metric selection both units are "km", so the value only goes through the double
             // round trip and the rounding.
-            return Convert.ToDecimal(Converter.ConvertValue(Convert.ToDouble(userDistance), ToUserOdometerUnits(), OdometerDefaultUnits)).ToRoundedDecimal();
+            return ConvertUnits(userDistance, ToUserOdometerUnits(), OdometerDefaultUnits);
         }
 
         public static string ToUserOdometerWithUnits(this decimal kms)
         {
-            return $"{ToUserOdometer(kms)} {ToUserOdometerUnits()}";
+            return FormatWithUnits(kms, OdometerDefaultUnits, ToUserOdometerUnits());
         }
 
         public static string ToUserOdometerWithUnits(this double kms)
@@ -204,70 +191,34 @@
 
         public static string ToUserOdometerUnits()
         {
-            var unitName = OdometerDefaultUnits;
-            var selector = ServiceLocator.Get<IUnitsOfMeasureService>();
-
-            if (selector == null)
-                return unitName;
-
-            switch (selector.SelectedUoM)
-            {
-                case "Metric":
-                    unitName = "km";
-                    break;
-                case "Imperial (UK)":
-                    unitName = "mi";
-                    break;
-                case "Imperial (US)":
-                    unitName = "mi";
-                    break;
-            }
-            return unitName;
+            return GetSelectedUnitSystem().Odometer;
         }
 
         public static decimal ToUserSpeed(this decimal kmph)
         {
-            return Convert.ToDecimal(Converter.ConvertValue(Convert.ToDouble(kmph), SpeedDefaultUnits, ToUserSpeedUnits())).ToRoundedDecimal();
+            return ConvertUnits(kmph, SpeedDefaultUnits, ToUserSpeedUnits());
         }
 
         public static string ToUserSpeedWithUnits(this decimal kmph)
         {
-            return $"{ToUserSpeed(kmph)} {ToUserSpeedUnits()}";
+            return FormatWithUnits(kmph, SpeedDefaultUnits, ToUserSpeedUnits());
         }
 
         public static string ToUserSpeedWithUnits(this float kmph)
         {
             // Convert.ToDecimal(float) keeps at most seven significant digits, so the float
             // overload can lose precision before the unit conversion.
-            return $"{Convert.ToDecimal(kmph).ToUserSpeed()} {ToUserSpeedUnits()}";
+            return Convert.ToDecimal(kmph).ToUserSpeedWithUnits();
         }
 
         public static string ToUserSpeedWithUnits(this double kmph)
         {
-            return $"{Convert.ToDecimal(kmph).ToUserSpeed()} {ToUserSpeedUnits()}";
+            return Convert.ToDecimal(kmph).ToUserSpeedWithUnits();
         }
 
         public static string ToUserSpeedUnits()
         {
-            var unitName = SpeedDefaultUnits;
-            var selector = ServiceLocator.Get<IUnitsOfMeasureService>();
-
-            if (selector == null)
-                return unitName;
-
-            switch (selector.SelectedUoM)
-            {
-                case "Metric":
-                    unitName = SpeedDefaultUnits;
-                    break;
-                case "Imperial (UK)":
-                    unitName = "mph";
-                    break;
-                case "Imperial (US)":
-                    unitName = "mph";
-                    break;
-            }
-            return unitName;
+            return GetSelectedUnitSystem().Speed;
         }
 
         public static string ToUserDurationWithUnits(this double seconds)
